Preloading panel assets fetches the flagged prefabs one after another, but the rest of the client hears nothing until the whole run is over. A loading screen therefore can't show how far along it is. Let interested code follow the preload as each panel is dealt with, out of a known total. Panels that fail must count too, so progress always reaches the end. Existing callers should be unaffected.

The preload builds one long chain: `chainedPanels` starts as a completed null-valued promise, and each flagged config adds a `ThenWaitFor`, so a fetch begins only when the previous one settles. That makes progress naturally countable, yet nothing is published along the way. A failed fetch is logged and turned into null, and a config that can't be queued is logged in the per-config catch. `prefabCount` doesn't help, because it counts fetches queued, and it goes up while the loop is still building the chain.

I want to expose this as an event on the service, next to `OnFeedbackStackChanged` and in the same delegate-plus-event shape. The alternative is a callback argument on the preload method, but that touches a signature others call, and the screen drawing the bar is probably not the code that starts the preload. `InterstitialModel` already subscribes to this service's stack and queue events, so an event is the form clients know.

The total needs care. Reusing `prefabCount` is tempting, but the chain starts from a completed promise, so a fetch that finishes at once can probably report while the loop is still running, and the listener would see a total that keeps growing. I count the configs with `Preload` set before the loop instead. That count includes a config whose name doesn't parse, so the catch has to report it as settled as well; otherwise the bar would stop short. Take three flagged configs where the second has an unknown `PanelType` string and the other fetches take a while. Today a listener gets no signal for any of them. With the event it gets (1, 3) when the bad name is skipped, then (2, 3) and (3, 3) as the two fetches settle. If the third prefab fails to load, the last report is still (3, 3), because the reporting step sits after the `Catch` that yields null.

The reporting step passes the prefab on unchanged, so the next link receives what it receives now. A listener that throws is a new hazard: inside the chain its exception would fail the promise and could stop the remaining fetches, and inside the per-config catch it would escape the loop. I therefore catch and log it where the event is raised. The numbers mean "settled", not "loaded", and the comment on the event should say so. It should also say that reports can arrive before the preload call returns, so listeners need to subscribe first. With no flagged configs there is no report at all, and the returned promise remains the sign of completion.

A test should pin down that the total is the same in every report, that the settled count rises by one each time, and that it ends at the total when one name is invalid and one fetch fails. A second case should have a listener throw and check that the later panels are still fetched.

@@ -39,6 +39,14 @@
 
 		public delegate void FeedbackStackChanged(FeedbackStack obj);
 		public event FeedbackStackChanged OnFeedbackStackChanged;
+
+		/// <summary>
+		/// Raised during the panel asset preload each time a flagged panel is settled, whether it
+		/// loaded, failed or was skipped. Reports can arrive before the preload call returns, so
+		/// subscribe first. Nothing is raised when no panel is flagged.
+		/// </summary>
+		public delegate void PanelPreloadProgress(int settled, int total);
+		public event PanelPreloadProgress OnPanelPreloadProgress;
 
 		private PanelViewStack panelViewStack = null;
 		private FeedbackStack feedbackStack = null;
@@ -406,6 +414,27 @@
             // so each fetch starts only after the previous one settles.
             IPromise<GameObject> chainedPanels = Promise<GameObject>.FromValue(null);
 
+            // Counted up front, because a fetch may settle while the loop below is still queueing.
+            // Configs the loop has to skip are included, so the reports always end at the total.
+            int preloadTotal = panelConfigs.FindAll(x => x.Preload).Count;
+            int settledCount = 0;
+
+            Action reportSettled = delegate() {
+                settledCount++;
+                try
+                {
+                    if (OnPanelPreloadProgress != null)
+                    {
+                        OnPanelPreloadProgress.Invoke(settledCount, preloadTotal);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A faulty listener must not stop the remaining fetches.
+                    Log.Error("Exception in a panel preload progress listener\n{0}", ex);
+                }
+            };
+
             foreach (var panelConfig in panelConfigs)
             {
                 try
@@ -427,6 +456,10 @@
                             delegate(Exception ex) {
                                 Log.Error("Failed to preload panel {0} from asset bundles due to exception\n{1}", panelType, ex);
                                 return null;
+                            })
+                            .Then<GameObject, GameObject>(delegate(GameObject prefab) {
+                                reportSettled();
+                                return prefab;
                             });
                     });
                     // Counts fetches queued, not fetches that succeeded, so the trace figure
@@ -436,6 +469,7 @@
                 catch (Exception ex)
                 {
                     Log.Error("Exception while attempting to preload panel {0} from asset bundles\n{1}", panelConfig.PanelType, ex);
+                    reportSettled();
                 }
             }
 
